The core toggle on the god-mode panel does nothing lasting: flipping it is never stored, and the next tool switch puts it back. The tool toggles and size sliders have the reverse problem. They never show a tool or brush size that was already stored or was set from elsewhere, so the panel can show one tool while the painter uses another. Flipping the core toggle should stick. The panel should show the stored tool, sizes and core setting when it opens, and follow later tool and size changes. Merely showing a value must not alter it.

The panel's tool controls are meant to be a window onto a few Environment slots: the active tool index, two brush sizes and the core flag. Today that window works in only one direction for each control. The tool toggles and sliders write their slots but never read them, while the core toggle reads its slot but never writes it. Both halves come from the same omission, so I treat them as one bug.

The core toggle is the plainest case. ToolSwitch sets its isOn from ToolIsCoreAddress, on when the stored value is 0.5 or more. SetupTools attaches listeners to the four tool toggles and the two sliders, and none to _t_coreToggle. A click therefore changes the checkmark and nothing else. Worse, the next tool change reads the untouched slot and silently undoes the click.

With values: say the slot holds 0 and the user ticks the core toggle, then picks the territory tool. Under the present lines the slot is still 0 when ToolSwitch runs, 0 >= 0.5f is false, and the tick disappears. Once the click stores 1, the same comparison is true on the tool switch and the tick stays. Unticking stores 0, which reads back as off.

The other half shows when the stored state and the scene's state differ. Suppose the tool slot holds 3, the terrain size slot holds 4, and the scene has the nations toggle lit with the terrain slider at 1. Opening the panel today only activates the view, so the user sees nations and 1. The callback in SetupTools, which reads the slots, would hand the painter Terrain with size 4. After the change, opening the panel lights the terrain toggle and puts the slider at 4, provided its range allows that.

I want one routine that copies the stored values into the controls, and I want it run at two moments. The first is SetActive with true, just before the view is activated, so the panel never appears with stale controls. It also means exactly one tool toggle is already on when the toggles become active, which leaves a toggle group nothing to correct and so no stray change event to store. The second is the end of the toolChanged action, which already runs for the tool and both sizes, whoever writes them.

Start looks like the obvious place for the first read, but I prefer not to use it. Start hides the view anyway, and whether the Environment slots are filled by then depends on start-up order, which I would have to check. Opening the panel is when the values matter to the user, and by then the settings are probably in place. Hiding the panel needs no read at all.

Another option is to copy everything each frame, the way UpdateTools refreshes the nation label. That would be short, but it would read four more slots per frame to repeat what the callbacks already announce. It could also pull a slider back under the user's finger if a write took a moment to become readable. The callback only runs once there is a new value to read, since the painter already depends on that.

Feedback is the main danger in a two-way binding. If I assigned isOn or value directly, each assignment that changed something would raise onValueChanged and write to the slot again. A stored core value of 0.7 would become 1 just by being shown, and a size outside a slider's range would be overwritten with the clamped one. The controls' SetIsOnWithoutNotify and SetValueWithoutNotify avoid this, so the read direction never writes. The core assignment inside ToolSwitch has to move to the silent form too, now that the toggle has a listener.

Order matters within the tool toggles. A toggle group that does not allow all toggles off refuses to switch off its last lit toggle. If I cleared the old tool before lighting the new one, the old one could stay on. So I light the active toggle first and clear the others afterwards, which works whether or not a group is enforcing anything at that moment.

The index must mean the same thing in both directions. ToolSwitch spells the mapping out as four separate checks, and a second copy for reading would be easy to let drift. I would put the toggles in a single ordered list, nations, territory, cities, terrain, and use it for both. The loop in ToolSwitch keeps the present rule: the last lit toggle in that order wins, and with none lit the index is 0. With only cities on, both forms give 2.

One visible consequence deserves stating. If the toggles permit switching the active one off, turning off terrain stores 0, and the callback selects the Nation paint type. At present no tool is lit while nations are being painted; afterwards the nations toggle lights up. That is the honest display, and the stored index is the same as before. Similarly, if two toggles are ever lit together, the ones that lost are cleared when the callback runs.

Out-of-range values need a little care. ToolSwitch only stores 0 to 3, but opening the panel should not fail because some other writer left a strange index, so I check the index before lighting a toggle. For sizes, a slider limits what it displays to its own range while the stored number stays as it is. A stored 2.7 still gives a brushSize of 2, with 2.7 passed to SetPaintType, because those statements do not change.

I leave one limit in place on purpose. The core flag is re-read when the panel opens, on a tool switch and whenever the tool or a size changes, but not at the very instant something else alters it. The user's own click is stored immediately, which is the failure that matters here. The nation label is unaffected: one test compares its text with the selected nation's id plus one, and both places that build that text keep the same expression.

A test should pin down both directions. Ticking the core toggle must leave its slot at 0.5 or more, and the tick must survive a tool switch; unticking must bring the slot below that. Storing tool 3 and a terrain size, then calling SetActive(true), should show exactly the terrain toggle lit and the slider at that size. Writing a new tool index while the panel is open should move the lit toggle. Finally, opening the panel with a core value of 0.7 should show the toggle on and leave 0.7 in the slot, which proves that display does not write.

@@ -1,8 +1,10 @@
 /*
- * Drives the god-mode panel. On Start it hides the panel's view and wires the tool toggles and
- * size sliders. These controls write the active tool index and brush sizes into Environment slots
- * named by ModSettings addresses. Callbacks registered on those addresses pass the chosen paint
- * type and size to the area painter. Each frame the selected-nation label is refreshed.
+ * Drives the god-mode panel. On Start it hides the panel's view and wires the tool toggles, the
+ * size sliders and the core toggle. These controls write the active tool index, the brush sizes
+ * and the core flag into Environment slots named by ModSettings addresses. Callbacks registered
+ * on the tool and size addresses pass the chosen paint type and size to the area painter. The
+ * controls also follow the stored values: they are synced when the panel is shown and whenever
+ * one of those callbacks runs. Each frame the selected-nation label is refreshed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,6 +69,11 @@
     }
 
     public void SetActive(bool state) {
+        // Synced before the view appears, so it never shows stale controls and a toggle group
+        // finds exactly one tool switched on.
+        if (state)
+            SyncToolControls();
+
         _viewObject.SetActive(state);
     }
 
@@ -93,6 +100,8 @@
             // still receives 2.7.
             AreaPainter.Instance.brushSize = (int)size;
             AreaPainter.Instance.SetPaintType(types[tool], size);
+            // The change may come from outside the panel, so the controls follow it too.
+            SyncToolControls();
         };
         // The same action is registered on all three addresses, so a change to the tool or to
         // either size re-applies both type and size.
@@ -109,30 +118,26 @@
 
         _t_territorySlider.onValueChanged.AddListener(delegate { TerritorySizeChanged(_t_territorySlider.value); });
         _t_terrainSlider.onValueChanged.AddListener(delegate { TerrainSizeChanged(_t_terrainSlider.value); });
+
+        // Without this a click on the core toggle would be lost at the next sync.
+        _t_coreToggle.onValueChanged.AddListener(delegate { CoreChanged(_t_coreToggle.isOn); });
     }
 
     public void ToolSwitch(bool isOn) {
 
-        // Later checks win. If several toggles are on, the last one in the order nations,
-        // territory, cities, terrain sets the index; with none on, it stays 0.
+        // Later toggles win. If several are on, the last one in the order of ToolToggles sets the
+        // index; with none on, it stays 0.
         int tool = 0;
-        if (_t_spawnNations.isOn)
-            tool = 0;
-
-        if (_t_editTerritory.isOn)
-            tool = 1;
-
-        if (_t_spawnCities.isOn)
-            tool = 2;
-
-        if (_t_editTerrain.isOn)
-            tool = 3;
+        var toggles = ToolToggles();
+        for (int i = 0; i < toggles.Length; i++) {
+            if (toggles[i].isOn)
+                tool = i;
+        }
 
         // Shows id + 1, so id 0 reads as 1. With no selection, the null-conditional gives null and
         // the text ends after the label.
         _t_territorySelectedNation.text = "Selected Nation ID: " + (NationStoreC.SELECTED()?.id+1) ?? "";
-        // A stored value of 0.5 or more shows the core toggle as on.
-        _t_coreToggle.isOn = Environment.Array1DGet(ModSettings.ToolIsCoreAddress.address) >= 0.5f;
+        SyncCoreToggle();
 
         Environment.Array1DSet(ModSettings.SetToolActiveAddress.address, tool);
 
@@ -150,6 +155,51 @@
     /// </summary>
     public void TerritorySizeChanged(float size) {
         Environment.Array1DSet(ModSettings.TerritoryToolSizeAddress.address, size);
+    }
+
+    /// <summary>
+    /// Stores the core toggle as 1 or 0, on either side of the 0.5 that SyncCoreToggle tests.
+    /// </summary>
+    public void CoreChanged(bool isOn) {
+        Environment.Array1DSet(ModSettings.ToolIsCoreAddress.address, isOn ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// The tool toggles in the order of the stored index: 0 nations, 1 territory, 2 cities,
+    /// 3 terrain.
+    /// </summary>
+    private Toggle[] ToolToggles() {
+        return new[] { _t_spawnNations, _t_editTerritory, _t_spawnCities, _t_editTerrain };
+    }
+
+    /// <summary>
+    /// Brings the tool toggles, size sliders and core toggle in line with the stored values.
+    /// Nothing here raises onValueChanged, so showing a value never writes it back.
+    /// </summary>
+    private void SyncToolControls() {
+        var toggles = ToolToggles();
+        int tool = (int)Environment.Array1DGet(ModSettings.SetToolActiveAddress.address);
+
+        // The active toggle goes on first. A toggle group that must keep one toggle on would
+        // otherwise refuse to switch the previous one off.
+        if (tool >= 0 && tool < toggles.Length)
+            toggles[tool].SetIsOnWithoutNotify(true);
+
+        for (int i = 0; i < toggles.Length; i++) {
+            if (i != tool)
+                toggles[i].SetIsOnWithoutNotify(false);
+        }
+
+        // A size outside a slider's range shows at the nearest end; the stored size is kept.
+        _t_territorySlider.SetValueWithoutNotify(Environment.Array1DGet(ModSettings.TerritoryToolSizeAddress.address));
+        _t_terrainSlider.SetValueWithoutNotify(Environment.Array1DGet(ModSettings.TerrainToolSizeAddress.address));
+
+        SyncCoreToggle();
+    }
+
+    private void SyncCoreToggle() {
+        // A stored value of 0.5 or more shows the core toggle as on.
+        _t_coreToggle.SetIsOnWithoutNotify(Environment.Array1DGet(ModSettings.ToolIsCoreAddress.address) >= 0.5f);
     }
 
     public void UpdateTools() {
